When a sanitary terminal type's PredefinedType reference cannot be resolved, the attribute becomes null, exactly as if the file had left it out. Callers need to learn which referenced index failed to resolve, so that broken models can be diagnosed. PredefinedType itself should still end up null.

When PredefinedType is a reference, ResolveReferences reads its ReferenceIndex into the local variable index and looks that up in objectDictionary. If the key is missing, the else branch sets PredefinedType to null. The placeholder was the only holder of the index on this object, so the number is lost with it. A caller who then sees null cannot tell an attribute that was never given from one that pointed at an absent object.

I want to keep the null, because callers probably already treat it as "no usable value", and leaving a placeholder there would give them an object without content. Throwing would turn a tolerated gap into a failed load. A separate nullable read-only property, UnresolvedPredefinedTypeIndex, carries the information without altering either behaviour. I prefer int? to a -1 sentinel because null says plainly that nothing is dangling.

I set the property once, after the lookup's branches have finished, instead of only inside the else branch. The branch for a present key probably can also produce null, when the stored object is of another kind, and that loses the index in the same way. Assigning in both outcomes also clears an older index when a newly assigned reference resolves properly. A second ResolveReferences call after a failure finds PredefinedType null, skips the block and so keeps the recorded index. Assigning PredefinedType directly does not touch the record, so the property's comment describes it as the outcome of the last resolved reference.

Take a PredefinedType that refers to index 42 and a dictionary without key 42. Today PredefinedType becomes null and 42 is gone; with the new lines PredefinedType is still null, and UnresolvedPredefinedTypeIndex is 42. If key 42 holds a matching enumeration object, PredefinedType is set and the new property is null. Tests should pin down both cases, an attribute that was never given, which leaves both properties null, and a repeated call after a failure. It still has to be checked whether anything enumerates the public properties of these types by reflection, since it would pick up the new one.

@@ -22,6 +22,11 @@
         public IfcSanitaryTerminalType(IFCObjectReference objectReference) : base(objectReference) { }
 
         public IfcSanitaryTerminalTypeEnum PredefinedType { get; set; }
+
+        // The index PredefinedType referred to when ResolveReferences last met a reference there and
+        // found no usable object for it. Null when that reference was resolved, or when there was
+        // none, so a dangling reference can be told from an attribute that was never given.
+        public int? UnresolvedPredefinedTypeIndex { get; private set; }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -108,7 +113,8 @@
             {
                 index = PredefinedType.ObjectReference.ReferenceIndex;
                 // A referenced index missing from the dictionary clears PredefinedType rather than
-                // keeping the placeholder.
+                // keeping the placeholder. The index itself is kept in
+                // UnresolvedPredefinedTypeIndex.
                 if (objectDictionary.ContainsKey(index))
                 {
                     if(!PredefinedType.IsSelectType())
@@ -125,6 +131,10 @@
                 {
                     PredefinedType = null;
                 }
+
+                // PredefinedType is also null here when the dictionary holds an object of another
+                // kind under the index. A successful resolution clears an earlier record.
+                UnresolvedPredefinedTypeIndex = PredefinedType == null ? (int?)index : null;
             }
         }
     }
